The screen-space emitter writes colour, emitter ID and initial position whenever the destination buffers carry them, and a caller has no say in it. Normals and custom data can at least be held back by leaving their texture unset; the other three cannot. A graph that fills colour in another stage therefore pays for, and receives, values it does not want. Let callers choose, per emitter, optional attributes that it should leave out, and have the emit result report only what was really written. Position and velocity are always written, and an emitter with nothing configured must behave exactly as it does now.

Emit decides what to write from five booleans. Three of them, for InitialPosition, Color and EmitterID, are nothing more than HasAttribute on the destination's resource binder. The other two, for Normals and Custom, also require a texture. Those booleans then drive both the attribute mask and the arguments to GetEmitter. So the destination layout alone settles three of the five optional attributes, and the only lever a caller has is to withhold NormalTexture or CustomIdTexture.

That is awkward because the destination layout is shared. Whether a particle store carries colour is probably decided by everything that reads it, not by this one emitter, so dropping the attribute from the store to silence the emitter would hurt the other users. Nulling a texture is also a clumsy way to say that normals are unwanted, since the caller has to forget an input it may want back on the next frame. What is missing is a per-emitter choice that sits beside the destination check.

The useful thing about the present structure is that the shader variant and the mask come from the same flags. If I narrow the flags themselves, both follow, and the mask handed to ParticleEmitterResult.Static follows as well. Clearing bits from attr afterwards would be shorter, but GetEmitter would still be asked for a variant that writes colour while the mask says colour is absent. That is precisely the disagreement the comment above the GetEmitter call rules out, so the decision has to be made where the flags are computed.

I prefer a mask of attributes to skip over a mask of attributes to write. A skip mask is zero by default, which means nothing is skipped, so existing callers need no new assignment. A write mask would need a default listing every optional attribute, and that list would have to grow with each new one. Separate booleans per attribute would work too, but ParticleAttribute values are already combined with the or operator here, so one field of that type fits and covers all five cases. I am assuming each value has its own bit, which the way attr is built strongly suggests.

Take a destination with Color and EmitterID but no InitialPosition, and no normal or custom ID texture. Today GetEmitter receives false, true, true, false, false, and attr ends up as Position, Velocity, Color and EmitterID. With SkippedAttributes set to Color, the third argument becomes false and attr is Position, Velocity and EmitterID. With the field left at zero, both are the same as today. A 1920 by 1080 input still reports 2073600 particles either way, because the count comes from the input size alone.

There are a few edges. Position and Velocity seed attr unconditionally, so naming them in the skip mask has no effect; I say so on the field instead of throwing, since a particle without a position makes no sense here. Skipping an attribute the destination lacks is harmless, as the flag was false already. Skipping Normals while a normal texture is set gives the same flag as having no texture. A skipped attribute is not cleared either: the emitter simply does not claim it, and whoever wants the value has to supply it.

The locals are called destHasColor and so on, and that name would become untrue: the destination may well have colour while the flag is false. I rename them to writeColor and its siblings, keeping the argument order into GetEmitter intact. The summary at the top of the file also states when the normal and custom ID textures are used, so it needs the extra condition. The node that drives this emitter sets its public fields one by one and does not know the new one, so it keeps the default.

A test should run the emitter against a store carrying all the optional attributes and compare the reported mask with nothing skipped, with Color skipped, and with Position skipped, the last matching the first. A case that skips Normals with a normal texture assigned is worth having too, since two conditions meet there. Whether every combination of flags has a compiled variant still has to be checked, though each one can probably be reached already through the destination layout.

@@ -1,9 +1,9 @@
 /*
  * Turns a screen-space image into particles with a compute shader that runs one thread per texel
  * of the input texture. Emit needs an input and a depth texture. Normal and custom ID textures are
- * optional and are used only when the texture exists and the destination buffers carry that
- * attribute. Camera data from the assigned camera, or the default one, goes to a second constant
- * buffer, and the reported count is the texel count of the input texture.
+ * optional and are used only when the texture exists, the destination buffers carry that attribute
+ * and the caller has not skipped it. Camera data from the assigned camera, or the default one,
+ * goes to a second constant buffer, and the reported count is the texel count of the input texture.
  */
 using SharpDX;
 using SeldaVik.Core.Graphics;
@@ -35,6 +35,13 @@
         public Texture2dReadView NormalTexture;
         public Texture2dReadView DepthTexture;
         public Texture2dReadView CustomIdTexture;
+
+        /// <summary>
+        /// Optional attributes this emitter leaves out even when the destination buffers carry
+        /// them. Nothing is skipped by default. Position and Velocity are always written, so
+        /// naming them here has no effect. Skipped attributes are not part of the emit result.
+        /// </summary>
+        public ParticleAttribute SkippedAttributes;
 
         public Camera camera;
 
@@ -98,31 +105,31 @@
             (this.camera ?? Camera.Default).SetConstantBuffer(ref camData);
 
 
-            bool destHasPosition = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.InitialPosition);
-            bool destHasColor = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Color);
-            // Normals are written only when the destination has them and a normal texture is set;
-            // custom data follows the same rule.
-            bool destHasNormal = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Normals) && this.NormalTexture != null;
-            bool destHasEmitterID = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.EmitterID);
-            bool destHasCustom = emitterContext.ResourceBinder.HasAttribute(ParticleAttribute.Custom) && this.CustomIdTexture != null;
+            bool writePosition = this.ShouldWrite(emitterContext, ParticleAttribute.InitialPosition);
+            bool writeColor = this.ShouldWrite(emitterContext, ParticleAttribute.Color);
+            // Normals also need a normal texture to read from; custom data follows the same rule
+            // with the custom ID texture.
+            bool writeNormal = this.ShouldWrite(emitterContext, ParticleAttribute.Normals) && this.NormalTexture != null;
+            bool writeEmitterID = this.ShouldWrite(emitterContext, ParticleAttribute.EmitterID);
+            bool writeCustom = this.ShouldWrite(emitterContext, ParticleAttribute.Custom) && this.CustomIdTexture != null;
 
 
             ParticleAttribute attr = ParticleAttribute.Position | ParticleAttribute.Velocity;
 
-            if (destHasColor)
+            if (writeColor)
                 attr |= ParticleAttribute.Color;
-            if (destHasNormal)
+            if (writeNormal)
                 attr |= ParticleAttribute.Normals;
-            if (destHasEmitterID)
+            if (writeEmitterID)
                 attr |= ParticleAttribute.EmitterID;
-            if (destHasPosition)
+            if (writePosition)
                 attr |= ParticleAttribute.InitialPosition;
-            if (destHasCustom)
+            if (writeCustom)
                 attr |= ParticleAttribute.Custom;
 
             // The variant is chosen from the same flags that build the mask, so the shader and the
             // bound attributes agree.
-            var pipeline = this.shaders.GetEmitter(destHasPosition, destHasEmitterID, destHasColor, destHasNormal, destHasCustom);
+            var pipeline = this.shaders.GetEmitter(writePosition, writeEmitterID, writeColor, writeNormal, writeCustom);
 
             graphicsContext.SetComputeState(pipeline);
 
@@ -160,6 +167,15 @@
             return ParticleEmitterResult.Static((uint)(InputTexture.Size.Width * InputTexture.Size.Height), attr);
         }
 
+        /// <summary>
+        /// True when the destination carries the optional attribute and the caller has not
+        /// skipped it.
+        /// </summary>
+        private bool ShouldWrite(ParticleEmitterContext emitterContext, ParticleAttribute attribute)
+        {
+            return emitterContext.ResourceBinder.HasAttribute(attribute) && (this.SkippedAttributes & attribute) == 0;
+        }
+
         public void Dispose()
         {
             Utilities.SafeDispose(ref this.cbuffer);
